Dumped values that contain line breaks fall out of the indented layout. An exception's text, UTF-8 data, a list element or an object whose own text spans lines continues at column zero, so its later lines no longer look like part of the entry they belong to. Every line of a value after the first should sit one level deeper than the current indent, as should anything written on the line after a value that ends in a break. Blank lines should stay empty, and CRLF or a lone CR inside a value should come out as LF. Single-line output must not change.

The writer is careful about indentation as long as it produces the line breaks itself. WriteIndent appends currentIndent, NewLine appends a single '\n', and callers alternate between the two. Write, however, hands the value straight to the StringBuilder, and so does WriteField. If the value's text contains a break, the characters after it land at column zero, whatever the current level is.

This is not a remote case. The dump code passes ex.ToString() to Write and ends a line with NewLine, and exception text normally carries a stack trace over several lines. Several ToString methods in the program also return the text of a fresh writer, so any such object passed as a field value probably brings a multi-line dump with it. The Utf8 mode of WriteData is a third source, since decoded bytes can hold any character, and a stringifier given to WriteListLine can return whatever it likes.

A concrete example, with a current indent of two spaces: WriteFieldLine("reason", "first\nsecond") produces "  reason=first\nsecond\n" today. The word second starts further left than the entry it belongs to. I want "  reason=first\n    second\n", where the second line sits four spaces in.

I choose one level deeper than the current indent rather than the current indent itself. At the same column as the label, a continuation line would look like a sibling field, which is hardly better than column zero. One extra level uses the existing indentUnit and needs no knowledge of the label's width. Aligning under the first character of the value would look tidy for short labels, but it would push stack traces far to the right and make the depth depend on the label.

The simplest approach would be a string Replace of "\n" with "\n" plus the deeper indent. I reject it because it puts spaces on blank lines and after a break at the very end of a value. That last case matters: if a value ends in a break and the caller then calls WriteIndent, the two indents would add up and the next entry would be shifted.

So I postpone the indent instead. When a value contains a break, the writer emits '\n' and remembers in continuationPending that a continuation line is due. The spaces are written only when real text arrives on that line. If NewLine comes next, the line stays empty; if WriteIndent comes next, the new entry brings its own indent and the pending one is dropped. Blank lines inside a value follow from the same rule, because an empty segment never triggers the spaces.

The postponement means that text written by the class itself has to respect the flag too. A list shows why. With the same two-space indent, WriteListLine("names", ...) over the elements "a\n" and "b" gives "  names=<a\n, b>\n" today, with the comma at column zero. Under the new rule the separator first settles the pending line, and the result is "  names=<a\n    , b>\n". The closing bracket goes through the same step, so a last element ending in a break leaves it indented as well.

That leads to two private helpers with a clear division. AppendValue takes text from callers and splits it at breaks; AppendMarkup takes labels, separators and brackets and only settles the pending indent. Only the first piece of markup after a possible value needs AppendMarkup. Once it has run, the flag is false and the following '=' or '<' can go directly to the builder. BeginInline, EndInline and BeginSection each start with such a piece. WriteData does as well, since it can be called without the indent, and the dump code does call it that way for extension data.

In WriteData I also separate producing the text from appending it. At present each mode appends on its own and returns, so the layout rule would have to be repeated or selectively applied. With FormatData returning a string, there is one place where the value enters the output. Length, Hex and Base64 text contains no breaks as called here, so those modes print what they print now. The "{EMPTY}" text is kept for the three modes that have it, and an unsupported mode still throws ArgumentException after the label and '=' have been appended, because FormatData runs at that point.

For break characters I accept '\n', '\r' and the pair "\r\n", and write each as one '\n'. The class already uses '\n' for its own line ends, while exception text on Windows uses "\r\n", so copying the value's breaks would leave mixed endings in one dump. For example, the UTF-8 text "a\r\n\r\nb" comes out as "a\n\n" followed by the deeper indent and "b". The one imprecise case is a "\r\n" split across two separate Write calls, which counts as two breaks; I accept that rather than carry more state for it.

Null handling has to stay exact. Write prints "{NULL}" for a null value, and WriteField substitutes the same constant, so WriteField can simply call Write. An object whose ToString returns null appends nothing through StringBuilder today, and AppendValue returns early for null or empty text, which gives the same result. A stringifier that returns null is covered by the same early return.

Text without any break goes through one IndexOfAny scan and one Append of the whole string, so its output is identical as long as no continuation is pending. A pending continuation can only come from an earlier value ending in a break, and there the difference is wanted: a plain Write straight after such a value now starts indented rather than at column zero. No signature changes, so existing calls compile as they are.

The indent is computed when the spaces are written, not when the break is seen. If a caller changes the level between a value that ends in a break and the next text, the new level applies. I think that is right, since the line belongs to whatever is written on it, and it avoids storing a second string next to currentIndent.

Tests should pin down the two examples above character for character, plus the UTF-8 one. Beyond those, I want a case where a value ends in a break and is followed by NewLine, to show there are no trailing spaces, and one where it is followed by WriteIndent, to show the indent is not doubled. Inline output with multi-line data written without the indent should keep its closing bracket indented. A dump containing only single-line values should be compared against its present text, so that the promise of unchanged ordinary output is checked as well.

@@ -9,6 +9,16 @@
 	/// Builds indented text in memory. Indentation is a string of spaces that grows by two per
 	/// level and never shrinks below the starting level.
 	/// </summary>
+	/// <remarks>
+	/// Output is made of markup and values. Markup is what this class writes itself: labels,
+	/// brackets, separators and the line ends between entries. Values come from callers and may
+	/// hold line breaks of their own.
+	/// <para>
+	/// Each line of a value after the first is a continuation line. It starts one level deeper
+	/// than the current indent, so that it reads as part of the value and not as a new entry.
+	/// Blank lines get no spaces, and every kind of line break is written as a single line feed.
+	/// </para>
+	/// </remarks>
 	internal class yddbw
 	{
 		private const string NullText = "{NULL}";
@@ -22,7 +32,15 @@
 		private readonly int baseIndentLength;
 		private static readonly string indentUnit = new string(' ', IndentSize);
 
+		// A carriage return directly followed by a line feed counts as one break.
+		private static readonly char[] lineBreaks = { '\r', '\n' };
+
 		private string currentIndent;
+
+		// Set by a line break inside a value. The indent of the continuation line is written only
+		// once text arrives on that line, so blank lines and entries that start with their own
+		// indent get no extra spaces.
+		private bool continuationPending;
 
 		public yddbw()
 			: this(1)
@@ -46,26 +64,33 @@
 				: new string(' ', baseIndentLength);
 		}
 
+		/// <summary>
+		/// Write the current indentation, which starts a new entry.
+		/// </summary>
 		public void WriteIndent()
 		{
+			// The entry brings its own indent; a continuation indent on top would shift it.
+			continuationPending = false;
 			builder.Append(currentIndent);
 		}
 
+		/// <summary>
+		/// End the current line.
+		/// </summary>
 		public void NewLine()
 		{
+			// Nothing follows on this line, so a pending continuation leaves it empty.
+			continuationPending = false;
 			builder.Append('\n');
 		}
 
+		/// <summary>
+		/// Append the text of <paramref name="value"/>. If it spans several lines, the lines after
+		/// the first are indented one level deeper than the current indent.
+		/// </summary>
 		public void Write(object value)
 		{
-			if (value == null)
-			{
-				builder.Append(NullText);
-			}
-			else
-			{
-				builder.Append(value);
-			}
+			AppendValue(value == null ? NullText : value.ToString());
 		}
 
 		/// <summary>
@@ -91,9 +116,9 @@
 			WriteIndent();
 			builder.Append(label);
 			builder.Append('=');
-			// Unlike Write, this takes no indentation flag; a field line always starts at the
-			// current indent.
-			builder.Append(value ?? NullText);
+			// A field line always starts at the current indent, so a value that spans lines
+			// continues one level deeper than its label.
+			Write(value);
 		}
 
 		/// <summary>
@@ -121,35 +146,42 @@
 				WriteIndent();
 			}
 
-			builder.Append(label);
+			// Without the indent, the label may follow a value that ended in a line break.
+			AppendMarkup(label);
 			builder.Append('=');
 
+			AppendValue(FormatData(data, mode));
+		}
+
+		/// <summary>
+		/// Get the text that shows <paramref name="data"/> in the given display mode. The text may
+		/// hold line breaks, so it has to be written as a value.
+		/// </summary>
+		/// <param name="data">Value</param>
+		/// <param name="mode">Display mode for data</param>
+		private static string FormatData(dzieq<byte> data, DataMode mode)
+		{
 			switch (mode)
 			{
 				case DataMode.Length:
 				{
-					builder.Append("byte[");
 					// Length mode reads only the count, so it also covers empty data.
-					builder.Append(data.pgxxk);
-					builder.Append(']');
-					return;
+					return "byte[" + data.pgxxk + "]";
 				}
 				case DataMode.Hex:
 				{
 					// Empty data prints "{EMPTY}" rather than an empty string, so it stays visible
 					// in the dump.
-					builder.Append(data.hgfpu ? EmptyText : BitConverter.ToString(data.uwori, data.ymzvh, data.pgxxk));
-					return;
+					return data.hgfpu ? EmptyText : BitConverter.ToString(data.uwori, data.ymzvh, data.pgxxk);
 				}
 				case DataMode.Base64:
 				{
-					builder.Append(data.hgfpu ? EmptyText : Convert.ToBase64String(data.uwori, data.ymzvh, data.pgxxk));
-					return;
+					return data.hgfpu ? EmptyText : Convert.ToBase64String(data.uwori, data.ymzvh, data.pgxxk);
 				}
 				case DataMode.Utf8:
 				{
-					builder.Append(data.hgfpu ? EmptyText : Encoding.UTF8.GetString(data.uwori, data.ymzvh, data.pgxxk));
-					return;
+					// The only mode whose text can span lines.
+					return data.hgfpu ? EmptyText : Encoding.UTF8.GetString(data.uwori, data.ymzvh, data.pgxxk);
 				}
 				default:
 				{
@@ -193,6 +225,10 @@
 		/// <param name="label">Label</param>
 		/// <param name="values">Values</param>
 		/// <param name="stringifier">Stringifier for <typeparamref name="T"/>.</param>
+		/// <remarks>
+		/// An element that spans lines continues one level deeper than the label. If it ends in a
+		/// line break, the separator or closing bracket after it is indented the same way.
+		/// </remarks>
 		public void WriteListLine<T>(string label, IEnumerable<T> values, Func<T, string> stringifier)
 		{
 			WriteIndent();
@@ -209,13 +245,13 @@
 				}
 				else
 				{
-					builder.Append(", ");
-				}
-
-				builder.Append(stringifier(element));
-			}
-
-			builder.Append(">\n");
+					AppendMarkup(", ");
+				}
+
+				AppendValue(stringifier(element));
+			}
+
+			AppendMarkup(">\n");
 		}
 
 		/// <summary>
@@ -261,7 +297,7 @@
 		/// </summary>
 		public void BeginInline(string label)
 		{
-			builder.Append(label);
+			AppendMarkup(label);
 			builder.Append('<');
 		}
 
@@ -272,14 +308,15 @@
 		/// <remarks>Use only after <see cref="BeginInline"/> (internal).</remarks>
 		public yddbw EndInline()
 		{
-			builder.Append(">\n");
+			// The last inline value may have ended in a line break.
+			AppendMarkup(">\n");
 
 			return this;
 		}
 
 		public void BeginSection(string label)
 		{
-			builder.Append(label);
+			AppendMarkup(label);
 			builder.Append("<\n");
 
 			Indent();
@@ -308,6 +345,67 @@
 				return;
 
 			currentIndent = currentIndent.Substring(0, currentIndent.Length - IndentSize);
+		}
+
+		/// <summary>
+		/// Append text that belongs to the layout itself, such as a label or a bracket. It is
+		/// written as it stands, after the indent of a continuation line if one is due.
+		/// </summary>
+		private void AppendMarkup(string text)
+		{
+			AppendPendingContinuation();
+			builder.Append(text);
+		}
+
+		/// <summary>
+		/// Append text that comes from a caller, and keep all of its lines inside the layout.
+		/// </summary>
+		private void AppendValue(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				return;
+
+			int start = 0;
+
+			while (start < text.Length)
+			{
+				int lineBreak = text.IndexOfAny(lineBreaks, start);
+				int end = lineBreak < 0 ? text.Length : lineBreak;
+
+				// A blank line leaves the continuation pending, so it gets no trailing spaces.
+				if (end > start)
+				{
+					AppendPendingContinuation();
+					builder.Append(text, start, end - start);
+				}
+
+				if (lineBreak < 0)
+					return;
+
+				builder.Append('\n');
+				continuationPending = true;
+
+				start = lineBreak + 1;
+
+				if (text[lineBreak] == '\r' && start < text.Length && text[start] == '\n')
+				{
+					start++;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Write the indent of a continuation line if a value has left one due.
+		/// </summary>
+		private void AppendPendingContinuation()
+		{
+			if (!continuationPending)
+				return;
+
+			continuationPending = false;
+
+			builder.Append(currentIndent);
+			builder.Append(indentUnit);
 		}
 
 		public override string ToString()
